Subtype 8 of the standard voltage channel claims a resolution its data cannot deliver. Its reference range is 0.078125 V and its value is two bytes, so one step is about 0.0000024 V, yet the channel reports 0.000002 V. Anything that rounds, formats or compares readings by resolution is told to trust detail that is not there. The reported resolution of subtypes 0 to 5 and 8 to 15 should never be finer than one step of the value, and should stay consistent with the reference range. Only subtype 8 should report a different resolution afterwards; all ranges stay as they are.

The constructor types the reference range and the resolution as two independent literals in every case. They are not independent quantities. The header says the value is always two bytes, so the reference range already limits how fine a reading can be, and a resolution below that limit is simply wrong. Nothing in the present code ties the two together, so a slip in one literal goes unnoticed.

I can check each pair by dividing. A two-byte value that can go negative has at most 32768 steps between zero and the reference, so the reference divided by the resolution must not exceed 32768. Subtype 9 has 0.15625 over 0.000005, which is 31250, and that is fine. Subtype 12 has 1.25 over 0.00005, which is 25000, also fine. Subtype 8 has 0.078125 over 0.000002, which is 39062.5, and that is more steps than the value has.

The cause is easy to guess from the neighbours. The bipolar references double from subtype 8 to 9 to 10, and the resolutions go 0.000002, 0.000005, 0.00001. Halving 0.000005 gives 0.0000025, and somebody probably trimmed that to one digit. Trimming rounds downwards, which for a resolution is the unsafe direction, because it promises more than the step of roughly 0.00000238 V.

The smallest remedy would be to retype that one literal. It would correct today's value but leave the arrangement that allowed it: fourteen pairs of numbers that must agree, with no code that knows they must. I prefer to state the relation once, and have each of these cases supply only its reference range. A new subtype added in the same way then cannot repeat the mistake.

The raw step is not a good resolution by itself. For subtype 0 it is 15 / 32768, about 0.00045776, while the channel reports 0.0005 today. The existing numbers are clearly steps rounded up to a readable figure, so the derived value has to follow that same convention. Otherwise I would change every subtype while trying to correct one, and the readings would probably gain meaningless trailing digits.

The convention can be read from the literals. Their leading digits are 1, 2 and 5, plus 2.5 once, in subtype 14, which reports 0.00025. So I round the step up to the next of 1, 2, 2.5 or 5 in its power of ten, or to the next power of ten if it is above 5. Leaving out 2.5 would push subtype 14 from 0.00025 to 0.0005, which nobody wants. Keeping it also settles the figure for subtype 8.

Working through subtype 8: the present lines give 0.000002. With the new lines the step is 0.078125 / 32768, about 0.000002384. Scaling by a million gives 2.384, the first allowed digit not below that is 2.5, and the resolution becomes 0.0000025. That lies just above the step, and it is exactly half of what subtype 9 reports, matching the halved reference.

Subtype 14 is the useful contrast. Its step is 7.5 / 32768, about 0.00022888, which scales by ten thousand to 2.2888 and also lands on 2.5, giving the 0.00025 it has now. Subtype 3 exercises the other branch: 2.5 / 32768 is about 0.0000763, which scales to 7.63, passes every listed digit and goes to ten, so the result is 0.0001 as before. I worked the remaining subtypes in these two groups through the same rule, and each comes out at its present literal.

Subtypes 0 to 5 need one more thought, because they accept values somewhat above the reference. Subtype 0 has a 15 V reference and an upper limit of 16 V, so the two-byte value probably does not reach its maximum at exactly 15 V. That only makes the real step larger than my estimate, never smaller. Taking 16 V instead gives about 0.000488, which still rounds up to 0.0005, and the same holds at the upper limits of the other five. This is why the comment on the constant says at most 32768 steps.

Floating point deserves care, since I am replacing literals with a calculation and want the unaffected subtypes to keep exactly the same number. Multiplying a digit by a negative power of ten could be off in the last bit, as 0.00001 has no exact binary form. Dividing instead avoids that: 5 and 100000 are both exact doubles, and a correctly rounded quotient is the same double that the literal 0.00005 yields. The same reasoning covers 2.5 over a million. So I keep the scale as a growing power of ten and divide by it at the end.

The rounding loop multiplies until the step reaches one, so for a step of zero it would finish only once the scale overflowed. The helpers are private and receive only the positive constants in the switch, so I add no check for that. The smallest reference here, 0.078125, needs six multiplications, which is nothing during the construction of a channel.

The subtypes from 256 up stay outside this rule and keep their stated resolutions. The comment above them says that 256 and 512 share the same 0 to 2.5 V range and yet have resolutions of 0.01 and 0.001, so the reference alone cannot determine the answer. Both are also far coarser than a two-byte step, so they do not have the fault I am addressing. Forcing them into the calculation would mean inventing step counts for them, so I say in the helper's comment that they state their own.

Other things stay put. The sensor and absolute ranges keep their values and their assignments, and unsupported codes still end in the same NotSupportedException. The remark in subtype 12 that it shares its reference and resolution with subtype 4 stays true, and now follows from the reference they have in common. The header gains a sentence on where the resolution comes from. Whoever reads the resolution of subtype 8 will see 0.0000025; if a display derives its decimals from that, it may need seven places instead of six, which still has to be checked.

A test should build each subtype from 0 to 5 and 8 to 15 and compare its resolution by exact equality with the expected literal, with 0.0000025 for subtype 8 and today's number for the rest. Exact equality matters, since it guards the division argument as well as the rounding. A second check should assert that the reference range divided by the resolution never exceeds 32768 for these codes. Subtype 8 fails that check with the present lines, and it expresses the actual requirement independently of the rounding convention.

@@ -3,6 +3,8 @@
  * range, the sensor and absolute ranges, and the resolution, always in volts with a two-byte value
  * and a reference value of 0. Codes 0 to 5 are ranges that reach a little below zero and above the
  * reference. Codes 8 to 15 are bipolar, and their absolute range is wider than their sensor range.
+ * For codes 0 to 15 the resolution follows from the reference range: it is one step of the two-byte
+ * value, rounded up to a readable figure, so it is never finer than the value itself.
  * Codes 256, 257, 512 and 513 are unipolar from zero. Any other code throws NotSupportedException,
  * so the channel is never built with unset ranges.
  */
@@ -15,6 +17,14 @@
 {
     internal class StandardVoltageChannel : VoltageChannel
     {
+        // A two-byte value that can be negative has at most 32768 steps between zero and the
+        // reference, so the reference divided by this is the smallest step it can show.
+        private const double StepsPerReferenceRange = 32768;
+
+        // The leading digits a resolution may have, in ascending order. Anything above the last
+        // one rounds up to the next power of ten.
+        private static readonly double[] ResolutionDigits = { 1, 2, 2.5, 5 };
+
         /// <summary>
         /// The caller chooses the byte order and calibration. The name defaults to "Voltage".
         /// </summary>
@@ -32,99 +42,85 @@
                 // For codes 0 to 5, SensorRange and AbsoluteRange are the same range. Code 0, for
                 // example, has a 15 V reference and accepts -1 to 16 V.
                 case 0:
-                    ReferenceRange = 15;
+                    SetReferenceAndResolution(15);
                     SensorRange = AbsoluteRange = new Range(-1.0, 16.0);
-                    Resolution = 0.0005;
                     break;
 
                 case 1:
-                    ReferenceRange = 30;
+                    SetReferenceAndResolution(30);
                     SensorRange = AbsoluteRange = new Range(-2.0, 32.0);
-                    Resolution = 0.001;
                     break;
 
                 case 2:
-                    ReferenceRange = 5;
+                    SetReferenceAndResolution(5);
                     SensorRange = AbsoluteRange = new Range(-0.5, 5.5);
-                    Resolution = 0.0002;
                     break;
 
                 case 3:
-                    ReferenceRange = 2.5;
+                    SetReferenceAndResolution(2.5);
                     SensorRange = AbsoluteRange = new Range(-0.25, 2.75);
-                    Resolution = 0.0001;
                     break;
 
                 case 4:
-                    ReferenceRange = 1.25;
+                    SetReferenceAndResolution(1.25);
                     SensorRange = AbsoluteRange = new Range(-0.125, 1.375);
-                    Resolution = 0.00005;
                     break;
 
                 case 5:
-                    ReferenceRange = 10;
+                    SetReferenceAndResolution(10);
                     SensorRange = AbsoluteRange = new Range(-1.0, 11.0);
-                    Resolution = 0.0005;
                     break;
 
                 // For codes 8 to 15, the absolute range is wider than the sensor range. Code 8
                 // measures ±0.05 V but accepts values up to ±0.075 V.
                 case 8:
-                    ReferenceRange = 0.078125;
+                    SetReferenceAndResolution(0.078125);
                     AbsoluteRange = new Range(-0.075, 0.075);
                     SensorRange = new Range(-0.05, 0.05);
-                    Resolution = 0.000002;
                     break;
 
                 case 9:
-                    ReferenceRange = 0.15625;
+                    SetReferenceAndResolution(0.15625);
                     AbsoluteRange = new Range(-0.15, 0.15);
                     SensorRange = new Range(-0.1, 0.1);
-                    Resolution = 0.000005;
                     break;
 
                 case 10:
-                    ReferenceRange = 0.3125;
+                    SetReferenceAndResolution(0.3125);
                     AbsoluteRange = new Range(-0.3, 0.3);
                     SensorRange = new Range(-0.25, 0.25);
-                    Resolution = 0.00001;
                     break;
 
                 case 11:
-                    ReferenceRange = 0.625;
+                    SetReferenceAndResolution(0.625);
                     AbsoluteRange = new Range(-0.6, 0.6);
                     SensorRange = new Range(-0.5, 0.5);
-                    Resolution = 0.00002;
                     break;
 
                 case 12:
                     // Codes 12 and 4 share the 1.25 V reference and the 0.00005 resolution. Code
                     // 12 is bipolar, -1 to 1 V, while code 4 runs from -0.125 to 1.375 V.
-                    ReferenceRange = 1.25;
+                    SetReferenceAndResolution(1.25);
                     AbsoluteRange = new Range(-1.25, 1.25);
                     SensorRange = new Range(-1, 1);
-                    Resolution = 0.00005;
                     break;
 
                 case 13:
-                    ReferenceRange = 2.5;
+                    SetReferenceAndResolution(2.5);
                     AbsoluteRange = new Range(-2.5, 2.5);
                     SensorRange = new Range(-2, 2);
-                    Resolution = 0.0001;
                     break;
 
                 case 14:
-                    ReferenceRange = 7.5;
+                    SetReferenceAndResolution(7.5);
                     AbsoluteRange = new Range(-7.5, 7.5);
                     SensorRange = new Range(-5, 5);
-                    Resolution = 0.00025;
                     break;
 
                 case 15:
-                    ReferenceRange = 12.5;
+                    SetReferenceAndResolution(12.5);
                     AbsoluteRange = new Range(-12.5, 12.5);
                     SensorRange = new Range(-10, 10);
-                    Resolution = 0.0005;
                     break;
 
                 // Codes 256 and 512 share the 0 to 2.5 V range, but their resolutions are 0.01 and
@@ -158,5 +154,41 @@
                     throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
             }
         }
+
+        /// <summary>
+        /// Sets the reference range together with the resolution that follows from it, so that the
+        /// channel never claims to be finer than one step of its two-byte value. This is for codes
+        /// 0 to 15 only. The codes from 256 up state their own, coarser resolution.
+        /// </summary>
+        private void SetReferenceAndResolution(double referenceRange)
+        {
+            ReferenceRange = referenceRange;
+            Resolution = RoundUpToResolution(referenceRange / StepsPerReferenceRange);
+        }
+
+        /// <summary>
+        /// Rounds a positive step below 1 V up to the next readable figure, for example
+        /// 0.00022888 to 0.00025.
+        /// </summary>
+        private static double RoundUpToResolution(double step)
+        {
+            double scale = 1;
+            while (step * scale < 1)
+            {
+                scale *= 10;
+            }
+
+            // Dividing by a whole power of ten gives the same double as the decimal literal.
+            // Multiplying by a fraction such as 0.00001 could differ in the last bit.
+            foreach (double digit in ResolutionDigits)
+            {
+                if (step * scale <= digit)
+                {
+                    return digit / scale;
+                }
+            }
+
+            return 10 / scale;
+        }
     }
 }
